The download order of a bundle goes wrong when its priority figures are extreme. The priority, base and offset are added as plain ints, so a total past either end of the int range wraps round: a bundle meant to come last jumps near the front, and the reverse. The existing clamp never notices. A running bundle can also land on the same order as a paused one, although paused bundles must always sort last. Out-of-range totals should stop at the nearest limit, both in the reported priority and in the order, and running bundles should always rank before paused ones. Ordinary totals must not change.

GetDownloadPriority adds DownloadPriority, DownloadPriorityBase and DownloadPriorityOffset as ints and returns the result. Order then adds the temporary priority order, again as an int, and passes that to Mathf.Clamp with int.MinValue + 1 and int.MaxValue as bounds. The comment above that return even says the sum is not checked for overflow. The clamp looks like protection against extreme values, but by the time it runs the value is already an int, so it has either fitted or wrapped.

The upper bound of the clamp can therefore never do anything, because no int exceeds int.MaxValue. The lower bound only ever corrects the single value int.MinValue. What is really needed is to know the true total before narrowing it, and that information is lost in the addition itself. The fix has to start where the figures are summed, not where the result is clamped.

A concrete case: priority 100, base 2147483647, offset 0 and a temporary order of 0. The true total is 2147483747, but in the default unchecked arithmetic GetDownloadPriority gives -2147483549. Order passes that straight through the clamp. Since CompareTo compares the Order of both sides and a lower value sorts first, a bundle given the largest possible base ends up near the front of the queue. That is the exact opposite of what such a base asks for.

It fails the same way at the other end. With priority 100, base -2147483648 and offset -200, the true total is -2147483748, and the wrapped result is 2147483548, so a bundle pushed hard to the front drops almost to the back. These inputs are reachable: base and offset are public ints, the collectables orderer writes the base from a running figure, and the inventory writes the offset. I don't claim that those callers produce such extremes today, only that nothing here stops them.

There is a second, smaller gap at the top of the range. A paused bundle reports int.MaxValue, and the comment promises that it always sorts last. A running bundle whose total is exactly 2147483647 reports the same number, so comparing the two gives 0 and their relative position is left to whatever sorts them. Once I stop totals at a limit instead of letting them wrap, more bundles would pile up on that number, so the two problems have to be solved together.

I do the addition in long. Three ints plus the temporary order cannot come anywhere near the limits of a long, so the total is exact. A small private method returns that exact total, and both public members narrow it through one shared helper that returns the lower bound, the upper bound or the value itself. Mathf.Clamp works on ints and floats, so it cannot take the long, and plain comparisons are clear enough here.

The simpler option is to make only GetDownloadPriority stop at the int limits and leave Order adding to its result. I reject that for two reasons. The second addition could still wrap, and the temporary order would be applied to an already shortened total. Take priority 100, base 2147483647 and a temporary order of -150: the exact answer is 2147483597, which fits, while limiting first and adding afterwards gives 2147483497. Order therefore has to work from the exact total.

Throwing on overflow through a checked block is the other obvious choice, but it suits this class badly. Order is read inside comparisons, so an exception would surface in the middle of a sort and could stop the whole queue because of one odd setting. Rejecting large values when they are assigned is no better, since the base and offset are plain public fields, and a value that looks extreme alone may be balanced by the others. Stopping at the nearest limit keeps the direction the caller intended.

The bounds need some care. GetDownloadPriority may use the full int range, so the first example now gives 2147483647 and the negative one gives -2147483648. Order keeps its present lower bound of int.MinValue + 1, but its upper bound for a running bundle becomes one less than the paused value. The first example therefore has an Order of 2147483646, and the negative one -2147483647. A paused bundle still reports int.MaxValue, which the existing test on a paused tile relies on.

For everyday figures nothing moves. Priority 100, base 20, offset 5 and a temporary order of -50 give 75 before and after, and GetDownloadPriority still gives 125. The only total that fits the old range and now yields a different Order is 2147483647 itself, which becomes 2147483646 so that it stays ahead of paused bundles. Two running bundles that are both beyond the same limit now compare as equal, which I accept, because an int cannot rank them any further.

Order is virtual, so a subclass that supplies its own value is outside this guarantee and would have to respect the paused value itself. I keep the signatures and the int return types as they are, so callers need no change. The comments have to follow the behaviour: the remark about unchecked arithmetic becomes false, and the offset, the temporary order and Pause each deserve a word on how limits apply, since those are the places where someone picks a figure.

Tests should pin down both ends of the range for GetDownloadPriority and Order, with totals built from whatever numeric value the chosen download priority has. One case should compare a running bundle with a huge base against a paused one and expect a negative result, then pause both and expect zero. Another should use a temporary order that brings an oversized total back into range and check the exact number, because that is what separates this approach from limiting in two steps. A modest total belongs there too, to hold ordinary results in place.

@@ -17,8 +17,18 @@
 	{
 		private static readonly string[] BannedGameSpriteSheetNames = { "base", "shared" };
 
+		//order reported by a paused bundle, a running bundle never reaches it
+		private const int PausedOrder = int.MaxValue;
+		//limits for the order of a running bundle, the upper one stays just below PausedOrder
+		private const int LowestRunningOrder = int.MinValue + 1;
+		private const int HighestRunningOrder = PausedOrder - 1;
+
 		public string Name;
 		public AssetBundleDownloadPriority DownloadPriority;
+		/// <summary>
+		/// Added to the download priority together with DownloadPriorityBase. Any value is accepted,
+		/// a total that does not fit in an int stops at the nearest limit instead of wrapping round.
+		/// </summary>
 		public int DownloadPriorityOffset;
 		/// <summary>
 		/// The download priority base is used by the sub game to prevent us having to modify our boot list (when the system is a front of house and boot system)
@@ -37,6 +47,7 @@
 		//index used by the recourse managers to sort the bundles
 		private int _order;
 		//this is to lower the priority order by a fixed ammount, this is so that when we want to prioritize assets on ondemand we can do so without overwriting the logic
+		//it is added to the exact download priority total, before the order is limited to its range
 		private PriorityOrderEnum _priorityOrder;
 
 		private Mvp.Models.Assets.Bundle.IAssetBundle _bundle;
@@ -102,9 +113,22 @@
 			set { this.DownloadPriorityOffset = value; }
 		}
 
+		/// <summary>
+		/// The sum of the download priority, its base and its offset, without the temporary
+		/// priority order. A sum outside the int range is reported as int.MinValue or int.MaxValue.
+		/// </summary>
 		public int GetDownloadPriority()
 		{
-			return (int) this.DownloadPriority + this.DownloadPriorityBase + this.DownloadPriorityOffset;
+			return LimitToRange(this.GetExactDownloadPriority(), int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same sum before it is limited to the int range.
+		/// </summary>
+		private long GetExactDownloadPriority()
+		{
+			// The cast makes every addition run in long, where these values cannot overflow.
+			return (long) this.DownloadPriority + this.DownloadPriorityBase + this.DownloadPriorityOffset;
 		}
 
 		public bool IsDisabled
@@ -185,6 +209,20 @@
 			return item == null ? -1 : this.Order.CompareTo(item.Order);
 		}
 
+		/// <summary>
+		/// Narrows a long to an int, values outside the given limits become the nearest limit.
+		/// </summary>
+		private static int LimitToRange(long value, int lowest, int highest)
+		{
+			if(value < lowest)
+				return lowest;
+
+			if(value > highest)
+				return highest;
+
+			return (int) value;
+		}
+
 		public virtual int Order
 		{
 			get
@@ -192,13 +230,15 @@
 				// A paused bundle always sorts last, whatever its priority, until Pause(false) is
 				// called.
 				if(this._paused)
-					return int.MaxValue;
-
-				// Order is the download priority sum plus the temporary priority order, clamped to
-				// int.MinValue + 1 and above, so a lower value sorts first. For example, priority
-				// 100, base 20, offset 5 and a priority order of -50 gives 75. The sum is plain
-				// int arithmetic and is not checked for overflow.
-				return Mathf.Clamp(this.GetDownloadPriority() + (int) this._priorityOrder, int.MinValue + 1, int.MaxValue);
+					return PausedOrder;
+
+				// Order is the download priority sum plus the temporary priority order, and a lower
+				// value sorts first. For example, priority 100, base 20, offset 5 and a priority
+				// order of -50 gives 75. The total is worked out in long and only then limited, so
+				// extreme values keep their direction and never tie with a paused bundle.
+				long total = this.GetExactDownloadPriority() + (int) this._priorityOrder;
+
+				return LimitToRange(total, LowestRunningOrder, HighestRunningOrder);
 			}
 
 		}
@@ -216,6 +256,10 @@
 			this._priorityOrder = PriorityOrderEnum.Normal;
 		}
 
+		/// <summary>
+		/// While paused the bundle sorts after every running bundle, even one whose priority total
+		/// is at the upper limit. The stored priority values are not touched.
+		/// </summary>
 		public void Pause(bool value)
 		{
 			this._paused = value;
